The shell has no way back. Once someone moves from one page to another, for example from a mock interview into History to check an old answer, the only way to return is to find the earlier page on the rail again. The shell should remember the pages the user came through, offer a back action that returns to the previous page, expose whether going back is possible along with the title of the page it would return to, and keep that memory bounded. A failed navigation must leave the memory in the state it was in before.

Today every switch ends in NavigateAsync. It calls OnNavigatedFromAsync on the outgoing page when that page is INavigationAware and differs from the target. It then flips IsSelected across the rail, stores the target in _currentItem, assigns CurrentViewModel, and calls OnNavigatedToAsync on the incoming page. The only memory of where the user has been is _currentItem itself. It is overwritten on every switch, so nothing can answer "where was I before this?"

That gap matters because of how the pages relate. Study, Mock interview and Discussion are places a user leaves briefly, to check History or adjust Settings, and then wants to get back to. With no history, the only route back is the rail, and that only works if the user remembers which of the eight entries they came from. Key-based navigation through AppNavigator makes this worse, because a page can send the user somewhere without them clicking the rail at all.

I'll keep a list of the pages left behind, oldest first, with the most recent one at the end, and add a GoBack command that navigates to that last entry. I use a List rather than a Stack because I want a cap. A Stack cannot drop its oldest element cheaply, while a List can drop index 0 once the count goes past MaxHistoryDepth, which I set to 20. Twenty earlier pages is far more than anyone retraces by hand. The cap only stops a long session from growing the list without bound.

The main design question is when the history changes. NavigateAsync already has one failure rule worth keeping. If the leaving hook throws, control jumps to the catch before the selection loop, so the selection and the current page stay as they were. The history must follow the same rule. If GoBack removed its entry before calling NavigateAsync and the leaving page then refused by throwing, the entry would be gone while the user is still on the same page. So GoBack only picks the last entry and passes it with isBack set. A new UpdateHistory helper runs inside the try, after the leaving hook and before the selection loop, and that is where the entry is removed or the outgoing page recorded. If the entering hook throws afterwards, the page is already shown and _currentItem already updated, so the history having moved with them is consistent.

UpdateHistory does one of two things. For a back navigation it removes the last entry, but only if that entry really is the target. An ordinary switch is one where _currentItem is not null and differs from the target, and it appends _currentItem and trims index 0 when the count passes the cap. Re-selecting the current page falls through both branches and leaves the history alone, which mirrors how that case already skips OnNavigatedFromAsync. The very first navigation, from InitializeAsync, has _currentItem null and so records nothing. The shell therefore starts on the dashboard with an empty history, and GoBack is disabled from the start.

I considered giving GoBack its own path that duplicates the hook calls. I rejected that because the hook order, the selection update and the logging would then live in two places. An optional isBack parameter, defaulting to false, keeps GoToAsync and the Navigate command calling NavigateAsync(item) exactly as they do now. NavigateAsync is private, so nothing outside the class is affected. AppNavigator still receives GoToAsync unchanged, and ShellViewModel still reads CurrentViewModel and gets the same page object as before.

For the view, I expose CanGoBack as an observable property carrying NotifyCanExecuteChangedFor(nameof(GoBackCommand)), and the command uses it as its CanExecute. A back button then enables and disables itself without any code in the view. BackTitle holds the Title of the entry GoBack would return to, or null when there is none, so the button's tooltip can say where it leads. Both are recomputed at the end of UpdateHistory, so they stay in step with the list whichever branch ran.

Here is an example. The shell starts on Home, then the user opens Resume and then Settings. Under the present lines, _currentItem is Settings and nothing else is remembered, so the user has to find Resume on the rail. Under the new lines, the history is [Home, Resume], CanGoBack is true and BackTitle is "Resume". GoBack leaves Settings, removes Resume from the end of the list and shows Resume, leaving the history as [Home] with BackTitle "Home". One more GoBack lands on Home with an empty history, CanGoBack false and BackTitle null.

Next, suppose the user on Mock interview clicks Mock interview on the rail again. The present code skips OnNavigatedFromAsync and calls OnNavigatedToAsync. The new code does the same and leaves the history untouched, because the target equals _currentItem. Suppose instead the user is on Discussion with history [Home] and presses back, and Discussion's OnNavigatedFromAsync throws. The catch logs the error, the selection stays on Discussion, and the history is still [Home] with CanGoBack true, so the user can try again.

On concurrency, the generated AsyncRelayCommand does not run GoBack twice at the same time by default. A rail click could still land while a back navigation is awaiting a leaving hook. That is why the back branch removes the last entry only when it matches the target, rather than removing blindly, so an interleaved switch cannot make it drop an unrelated page. The comments in the file header, the class summary and the catch block must mention the history and that a throwing leaving hook leaves it unchanged.

Tests should pin down the following. An empty history after InitializeAsync. One entry per switch to a different page, and none when the current page is re-selected. Back navigation consuming exactly one entry and updating CanGoBack and BackTitle. The oldest entry being dropped on the twenty-first recorded page. And a leaving hook that throws during GoBack keeping both the current page and the history intact.

@@ -4,7 +4,9 @@
  * command, while key-based requests come through AppNavigator, which gets GoToAsync as its
  * callback; both paths end in NavigateAsync. That method notifies the outgoing page, updates the
  * selection flags, shows the new page and then notifies it, logging failures rather than throwing
- * them. InitializeAsync lands the shell on the dashboard.
+ * them. InitializeAsync lands the shell on the dashboard. Every completed switch to a different
+ * page records the page left behind, so the GoBack command can return through earlier pages; the
+ * record is capped so a long session does not grow it without bound.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The shell ViewModel: owns the navigation rail and the current page,
-/// and handles the page switches requested through <see cref="AppNavigator"/>.
+/// handles the page switches requested through <see cref="AppNavigator"/>,
+/// and keeps a bounded history of earlier pages for back navigation.
 /// </summary>
 public sealed partial class MainViewModel : ObservableObject
 {
@@ -25,6 +28,26 @@
     /// Null until the first navigation, so the first page switch calls no OnNavigatedFromAsync.
     /// </summary>
     private NavigationItem? _currentItem;
+
+    /// <summary>
+    /// How many earlier pages the back history keeps; the oldest entry is dropped beyond this.
+    /// </summary>
+    private const int MaxHistoryDepth = 20;
+
+    /// <summary>
+    /// Pages left behind, oldest first. The last entry is where GoBack goes next.
+    /// </summary>
+    private readonly List<NavigationItem> _history = [];
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GoBackCommand))]
+    private bool _canGoBack;
+
+    /// <summary>
+    /// Title of the page GoBack would return to, or null when the history is empty.
+    /// </summary>
+    [ObservableProperty]
+    private string? _backTitle;
 
     [ObservableProperty]
     private object? _currentViewModel;
@@ -67,13 +90,21 @@
         item is null ? Task.CompletedTask : NavigateAsync(item);
 
     /// <summary>
+    /// Returns to the page shown before the current one. The history entry is only consumed once
+    /// the leaving page has accepted the switch, so a failed hook leaves it in place for a retry.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private Task GoBack() =>
+        _history.Count == 0 ? Task.CompletedTask : NavigateAsync(_history[^1], isBack: true);
+
+    /// <summary>
     /// First throws for an unknown key before NavigateAsync's try block runs, so that exception
     /// reaches the caller instead of being logged.
     /// </summary>
     private Task GoToAsync(string key) =>
         NavigateAsync(NavigationItems.First(navigation => navigation.Key == key));
 
-    private async Task NavigateAsync(NavigationItem item)
+    private async Task NavigateAsync(NavigationItem item, bool isBack = false)
     {
         try
         {
@@ -84,6 +115,8 @@
             {
                 await leaving.OnNavigatedFromAsync();
             }
+
+            UpdateHistory(item, isBack);
 
             // Exactly one rail item ends up selected.
             foreach (var navigation in NavigationItems) navigation.IsSelected = navigation == item;
@@ -98,9 +131,32 @@
         }
         catch (Exception ex)
         {
-            // A failure in either hook is only logged. If the leaving hook throws, the selection
-            // and the current page stay unchanged.
+            // A failure in either hook is only logged. If the leaving hook throws, the selection,
+            // the current page and the back history stay unchanged.
             _logger.LogError(ex, "Navigation to {Page} failed.", item.Key);
         }
     }
+
+    /// <summary>
+    /// Records the page being left, or consumes the entry being returned to. Re-selecting the
+    /// current page leaves the history as it is.
+    /// </summary>
+    private void UpdateHistory(NavigationItem item, bool isBack)
+    {
+        if (isBack)
+        {
+            if (_history.Count > 0 && _history[^1] == item)
+            {
+                _history.RemoveAt(_history.Count - 1);
+            }
+        }
+        else if (_currentItem is not null && _currentItem != item)
+        {
+            _history.Add(_currentItem);
+            if (_history.Count > MaxHistoryDepth) _history.RemoveAt(0);
+        }
+
+        CanGoBack = _history.Count > 0;
+        BackTitle = CanGoBack ? _history[^1].Title : null;
+    }
 }
